The confirmation shown before disabling a discouraged or critical startup entry promises a safety light so that one stray click cannot turn the entry off. Today the warning is only displayed: the "Désactiver quand même" button can be pressed right away, exactly like the plain admin confirmation. On that path, the user should have to state that they read the reasons before the button becomes available. The ordinary enable/disable confirmation must stay a single click. A cancelled dialog must not keep an earlier acknowledgement.

The view model serves two kinds of confirmation. Both come from the private constructor through the two factories. Admin builds the ordinary "activer / désactiver au démarrage" question and never passes a warning. DisableAnyway builds the "quand même" question and always passes a warning. That warning is either the caller's reason or, when the reason is blank, the fallback sentence "Lanvaria recommande de laisser cette entrée active." HasWarning is true exactly when that text is non-blank, so in practice it is true for every DisableAnyway instance and false for every Admin instance.

The class summary says the voyant de sécurité exists "pour qu'un clic ne puisse pas fermer l'entrée par accident". Nothing in the class enforces that. Confirm is a plain [RelayCommand] with no CanExecute. Whatever button the view binds to ConfirmCommand is therefore enabled from the first frame on both paths. On the critical path the warning is decoration: the user can move the pointer to "Désactiver quand même" and click without having looked at the reasons. The class promises a second deliberate gesture, and the gap is that no such gesture exists.

I want the gate to live in the view model, not in the dialog's code-behind. The same content is hosted both as a modal window and as a side panel, and both hosts would otherwise need to reimplement the rule. The toolkit already gives me what I need. An [ObservableProperty] bool IsAcknowledged can carry the checkbox state. [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))] re-evaluates the button when the box is ticked or unticked. The RelayCommand attribute takes a CanExecute member name. The class is already partial and already derives from ObservableObject, so no new import is required, because both attributes come from the ComponentModel namespace the file already uses.

The condition for requiring the acknowledgement is RequiresAcknowledgement, and I make it simply HasWarning. I considered passing an explicit flag through the constructor, but that adds a second source of truth that could disagree with what is displayed. The rule "if a warning is shown, it must be acknowledged" is what the class documentation already implies. It also keeps Admin a one-click confirmation without any special case. CanConfirm is then !RequiresAcknowledgement || IsAcknowledged. It is a public property, so a host can also bind the button's look to it. For that reason IsAcknowledged also carries NotifyPropertyChangedFor(nameof(CanConfirm)).

Here is a concrete case. DisableAnyway("Foo", "", false) today produces a Warning of "Lanvaria recommande de laisser cette entrée active.", HasWarning true, and ConfirmCommand.CanExecute(null) true immediately. With the change, RequiresAcknowledgement is true, IsAcknowledged starts false, CanConfirm is false, and CanExecute is false. Once the view sets IsAcknowledged to true, CanExecuteChanged fires, CanConfirm becomes true and the button unlocks. Unticking the box locks it again. For Admin("Foo", true), Warning is null, RequiresAcknowledgement is false and CanConfirm is true whatever IsAcknowledged holds, so the admin path behaves exactly as today.

The checkbox needs a label, and both hosts should show the same sentence. I add a public constant next to AdminMessage and ReversibleText, which are among the texts this class already owns, so the window and the panel can bind to it statically. The wording ties the tick to the reasons displayed just above and to the word "quand même" that the button repeats. The user therefore reads one coherent statement instead of a generic "j'ai compris".

Cancel already resets IsConfirmed explicitly, so that an instance confirmed earlier reports false after a cancel. I apply the same reasoning to the acknowledgement. If a host reuses an instance, a previous tick must not carry over and leave the button pre-unlocked the next time the dialog opens. Cancel therefore also sets IsAcknowledged back to false. Confirm does not touch the acknowledgement, because at that point the user has finished with the dialog.

I deliberately do not add a guard inside Confirm itself. As far as I know, the toolkit's RelayCommand.Execute does not consult CanExecute, so code that executes ConfirmCommand directly still goes through. The flows in StartupViewModel await ConfirmAsync and then check dialog.IsConfirmed. The confirmation service used by the tests probably answers by executing the command or by returning a fixed result. If Confirm started refusing, every "quand même" test would silently flip to a refusal, and that is not the point here. The gate is aimed at the user's click on the bound button, which honours CanExecute, and I say so in a comment in Confirm.

Several comments have to follow the change. The constructor summary explains which factory carries a warning, and it should also say that this is what makes the acknowledgement required. The ConfirmLabel summary says the button is "toujours déclenché par l'utilisateur, jamais par défaut". It should add that the button stays unavailable while CanConfirm is false. The class remarks tell hosts how to wire CloseRequested, and they now also need to say that the checkbox binds to IsAcknowledged and the button to ConfirmCommand.

Callers keep compiling unchanged. Neither factory's signature changes. Title, Message, Warning, Remark, ConfirmLabel and IsConfirmed keep their values. CloseRequested fires with the same arguments. The dialog's subscription and unsubscription are untouched. The only observable difference for a caller is the extra observable state and the CanExecute of ConfirmCommand, which is what the task asks for. The dialog XAML still has to gain the checkbox bound to IsAcknowledged and shown when RequiresAcknowledgement is true. That work belongs to the view, not to this class.

One edge case concerns a blank warning. If a future factory passed whitespace as a warning, HasWarning would be false, so RequiresAcknowledgement would be false too and nothing would be blocked. That is consistent, because there would be nothing to acknowledge. DisableAnyway cannot produce that state anyway, since it substitutes the fallback sentence for a blank reason.

Tests should pin several things. A DisableAnyway instance starts with CanConfirm false and ConfirmCommand.CanExecute(null) false. Setting IsAcknowledged raises CanExecuteChanged on ConfirmCommand and PropertyChanged for both IsAcknowledged and CanConfirm. An Admin instance has CanExecute true from the start and RequiresAcknowledgement false. After ticking and then executing CancelCommand, IsAcknowledged is false again and CanConfirm drops back to false. The existing StartupPageTests assertions on Title should remain as they are, since the titles do not change.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// Le même contenu sert à la fenêtre modale et au volet latéral : l'hôte traduit CloseRequested en
 /// résultat de fenêtre ou en choix du volet.
+/// Sur le chemin déconseillé ou critique, la validation reste indisponible tant que l'utilisateur n'a
+/// pas coché la prise de connaissance du voyant : l'hôte lie la case à IsAcknowledged (affichée si
+/// RequiresAcknowledgement) et le bouton à ConfirmCommand, dont la disponibilité suit CanConfirm.
 /// </remarks>
 public sealed partial class StartupConfirmViewModel : ObservableObject
 {
@@ -24,9 +27,17 @@
         "Lanvaria la désactive comme le Gestionnaire des tâches : l'entrée reste en place et se réactive d'un clic.";
 
     /// <summary>
+    /// Libellé de la case de prise de connaissance qui débloque la validation sur le chemin
+    /// déconseillé ou critique (commun à la fenêtre modale et au volet latéral).
+    /// </summary>
+    public const string AcknowledgeText =
+        "J'ai lu les raisons ci-dessus et je veux désactiver cette entrée quand même.";
+
+    /// <summary>
     /// The constructor is private, so instances come only from Admin and DisableAnyway. Admin never
     /// has a warning. DisableAnyway always has one, and keeps installRemark only when requiresAdmin
-    /// is true.
+    /// is true. The warning is also what makes the acknowledgement required, so only DisableAnyway
+    /// instances start with Confirm unavailable.
     /// </summary>
     private StartupConfirmViewModel(string title, string message, string? warning, string confirmLabel,
         string? remark = null)
@@ -80,13 +91,31 @@
     /// <summary>Le voyant de sécurité est affiché (il accompagne le chemin déconseillé ou critique).</summary>
     public bool HasWarning => !string.IsNullOrWhiteSpace(Warning);
 
+    /// <summary>
+    /// La validation exige de cocher la prise de connaissance : vrai exactement quand le voyant est
+    /// affiché, donc sur le chemin déconseillé ou critique et jamais pour Admin.
+    /// </summary>
+    public bool RequiresAcknowledgement => HasWarning;
+
+    /// <summary>L'utilisateur a coché la case de prise de connaissance ; sans effet hors du chemin déconseillé / critique.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanConfirm))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private bool _isAcknowledged;
+
+    /// <summary>La validation est disponible : aucune prise de connaissance exigée, ou case cochée.</summary>
+    public bool CanConfirm => !RequiresAcknowledgement || IsAcknowledged;
+
     /// <summary>Remarque discrète (installation à traiter). Absente ailleurs.</summary>
     public string? Remark { get; }
 
     /// <summary>La remarque discrète est affichée.</summary>
     public bool HasRemark => !string.IsNullOrWhiteSpace(Remark);
 
-    /// <summary>Libellé du bouton de validation (toujours déclenché par l'utilisateur, jamais par défaut).</summary>
+    /// <summary>
+    /// Libellé du bouton de validation (toujours déclenché par l'utilisateur, jamais par défaut) ;
+    /// le bouton reste indisponible tant que CanConfirm est faux.
+    /// </summary>
     public string ConfirmLabel { get; }
 
     /// <summary>Vrai si l'utilisateur a demandé l'action ; l'hôte le lit à la fermeture de la confirmation.</summary>
@@ -95,9 +124,11 @@
     /// <summary>Demande de fermeture de la confirmation (fenêtre modale ou volet latéral).</summary>
     public event EventHandler<bool>? CloseRequested;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
+        // CanConfirm gates the bound button; a direct Execute from code still goes through, as the
+        // host's own choice.
         // IsConfirmed is set before raising the event, so a host that reads it in its handler sees
         // the final choice.
         IsConfirmed = true;
@@ -108,8 +139,10 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Reset explicitly, so an instance confirmed earlier reports false after a cancel.
+        // Reset explicitly, so an instance confirmed earlier reports false after a cancel, and a
+        // reused instance does not reopen with its button already unlocked.
         IsConfirmed = false;
+        IsAcknowledged = false;
         CloseRequested?.Invoke(this, false);
     }
 }
